When a log cannot be charted, the failure says nothing useful. A cell that is not a number gives a bare parse error and leaves the chart holding only some of the rows. A missing or unusable column, or a log too short for a time interval, ends in an index error.

Keep these as exceptions, but make them explain themselves. An unreadable cell should raise FormatException with row, column and text, leaving previously loaded data intact. Column and row-count problems should raise InvalidOperationException saying what is missing. Logs that load today, including empty ones, must behave as before.

LoadData assigns a fresh list to Data before it reads a single cell, then calls double.Parse on each one inside the loop. When a cell holds text that is not a number, the exception carries no row and no column, so whoever reads it has to search the whole table. The comment at the top of the method says that Data keeps its previous content if loading fails, but that holds only when LoadMainData returns false. A bad cell part-way through leaves Data with just the rows before it.

The other failures come from positions used without a check. GetSerieData takes whatever Array.IndexOf returns, and GetXAxisData and GetDateInfo search for Time and go on even when colIndex is still -1. The result is an IndexOutOfRangeException that does not say which column was wanted. There is a second way to get there: each row is as wide as Columns, while the lookups use vellatro.DataColumns. The two probably differ when a log stores a name the display list does not know, and then a column that is found can still sit beyond the end of the row.

For the cells I switch to double.TryParse and throw a FormatException that gives the one-based row, the stored column name and the text itself. Returning false would be the other obvious route, since ucChart shows its general load error in that case, but it would throw away exactly the details that are missing today. FormatException is also what a non-numeric cell raises now, so any handler for it still applies. One small shift follows: on .NET Framework, a number too large for a double raises OverflowException from Parse, and it now arrives as the same FormatException. The column name has to come from vellatro.DataColumns, because the position in Data follows the stored order, as the lookups already assume.

Rows are collected in a local list, and Data is assigned only after the last one succeeds, which makes the existing comment true for this failure too. Take a log whose third row has "n/a" under Tension. Now the parse fails with a general format message, and Data is left with two rows. With the new lines the message is: Row 3, column "Tension": "n/a" is not a number. Data still refers to whatever it held before the call. Empty cells keep turning into -1.

For the positions I add one private check, CheckColumnIndex, and call it after each of the three lookups. The lookups themselves are correct, so I leave them alone; only the test of their result is missing. The check separates a column that is absent from one that lies past the loaded width, and both messages list the stored names. With stored columns Depth and Tension and at least one row, GetXAxisData now reads dd[-1] and fails with an index error. Afterwards it raises InvalidOperationException with: The log has no "Time" column; it stores: Depth, Tension.

A log with no rows needs care. Today the loops in GetXAxisData and GetSerieData never run in that case, so a missing column does no harm and an empty array comes back. The check therefore returns at once when Data.Count is 0.

GetDateInfo is different, because it always reads Data[0] and Data[1]. With one row it sets Start and then fails on the second index with ArgumentOutOfRangeException, leaving the caller with half an answer. I test the count before either value is assigned, so a one-row log gives a message saying two rows are needed and the log has 1, and both ref arguments stay untouched. I do not invent an interval for such a log, since any number would draw a wrong time axis. The exception type changes here and for the column failures, so it is worth checking that no caller catches the old index exceptions by type.

Tests should pin the row, column and text in the FormatException, and that a failed second load keeps the first load's rows. They should also cover a missing Time column with and without rows, a column beyond the row width, and GetDateInfo with zero, one and two rows. With two rows at 100 and 101.5 it must still give Start 100 and Interval 1.5. Calling these methods before any load still fails on the null list, which I leave as it is because it is a mistake in call order rather than a problem with the log.

@@ -126,17 +126,26 @@
             if (!success)
                 return false;
 
-            Data = new List<double[]>();
+            // Data is replaced only after every cell has been read.
+            List<double[]> rows = new List<double[]>();
 
             foreach (DataRow dr in vellatro.DataTable.Rows)
             {
                 double[] d = new double[Columns.Length];
 
                 for (int i = 0; i < Columns.Length; i++)
-                    d[i] = double.Parse(string.IsNullOrEmpty(dr[i + 1].ToString()) ? "-1" : dr[i + 1].ToString());
-
-                Data.Add(d);
-            }
+                {
+                    string cell = dr[i + 1].ToString();
+
+                    // An empty cell becomes -1.
+                    if (!double.TryParse(string.IsNullOrEmpty(cell) ? "-1" : cell, out d[i]))
+                        throw new FormatException(string.Format("Row {0}, column \"{1}\": \"{2}\" is not a number.", rows.Count + 1, vellatro.DataColumns[i], cell));
+                }
+
+                rows.Add(d);
+            }
+
+            Data = rows;
 
             return true;
         }
@@ -204,10 +213,10 @@
             // The colIndex argument is always overwritten here; the index comes from the stored
             // column order, as Data keeps it.
             colIndex = Array.IndexOf(vellatro.DataColumns, serieName, 0);
+            CheckColumnIndex(serieName, colIndex);
 
             int i = 1;
-            // serieName must be a stored column whose position is below the Data row length;
-            // otherwise the index is out of range and indexing throws.
+            // The check above has made sure that colIndex fits the loaded rows.
             foreach (double[] dd in Data)
             {
                 if (NumRecord != -1 && d.Count > NumRecord)
@@ -244,7 +253,7 @@
             List<double> v = new List<double>();
 
             // Looks up Time in the stored column order, as Data keeps it. If there is no Time
-            // column colIndex stays -1 and the loop below throws.
+            // column colIndex stays -1 and the check below throws, unless the log has no rows.
             for (int i = 0; i < vellatro.DataColumns.Length; i++)
             {
                 if (vellatro.DataColumns[i] == field)
@@ -253,6 +262,8 @@
                     break;
                 }
             }
+
+            CheckColumnIndex(field, colIndex);
 
 
             foreach (double[] dd in Data)
@@ -284,6 +295,11 @@
                     break;
                 }
             }
+
+            CheckColumnIndex(field, colIndex);
+
+            if (Data.Count < 2)
+                throw new InvalidOperationException(string.Format("The time interval needs at least two rows, but the log has {0}.", Data.Count));
 
             // Start is the first row's Time, and Interval is the gap to the second row. At least
             // two rows must be loaded, and later rows are not read. Example: 100 then 101.5 gives
@@ -293,6 +309,23 @@
         }
 
         /// <summary>
+        /// Throws when a column position cannot be used on the loaded rows. Without rows there is
+        /// nothing to index, so any position passes.
+        /// </summary>
+        void CheckColumnIndex(string field, int colIndex)
+        {
+            if (Data.Count == 0 || (colIndex >= 0 && colIndex < Data[0].Length))
+                return;
+
+            string stored = string.Join(", ", vellatro.DataColumns);
+
+            if (colIndex < 0)
+                throw new InvalidOperationException(string.Format("The log has no \"{0}\" column; it stores: {1}.", field, stored));
+
+            throw new InvalidOperationException(string.Format("Column \"{0}\" is number {1} in the log, but only {2} were loaded; it stores: {3}.", field, colIndex + 1, Data[0].Length, stored));
+        }
+
+        /// <summary>
         /// Create Y axis array for chart
         /// </summary>
         public object[] GetYAxisData()
